The host can create a fresh database from schema.sql, but it has no way to load any data into it. Before calling a control method, tables such as companies, lots or warehouses must hold rows, and today that needs a separate SQLite tool. I want the command line to accept one or more SQL files that run against the database before the method is called. Each file runs in the order given.

Today the argument loop knows four options: --empresa, --usuario, --sessao and --thread. Everything else goes into positional. Inside the broker's using block, the only SQL the host runs itself is schema.sql, and only when the database file did not exist before the run. A brand-new database therefore holds empty tables. Most control methods probably need existing entities, because Convert loads every entity argument other than "null" by id through obj.Load. Without seed data the host can hardly exercise them.

The code already shows how to run a file: pb.Execute(File.ReadAllText(...)), used for the schema. I repeat that pattern for files named with a new --script option. The option collects paths into a list in the switch, like the other options, so it consumes the next argument through ++i. A trailing --script with nothing after it throws in the same way the existing options do. I considered the @file form that SetCustom understands, but that only fills a session or thread value and never touches the database. A second fixed file beside schema.sql would not let different runs use different data. A repeatable option keeps the order explicit.

The scripts run right after the schema block and before the control is looked up or built. The tables then exist on a new file, and the data is in place before the control constructor or the method reads anything. They run on every run, not only for a new database, because the user asks for them explicitly. A script that inserts fixed ids will fail on a second run against the same file. The resulting exception reaches Main and prints as a one-line message with exit code 1, which is the same path a failing schema would take. Paths go straight to File.ReadAllText, so they resolve against the current directory and not AppContext.BaseDirectory, unlike schema.sql. I say so in a comment. The usage message gains the new option. That is the only text a user notices changing.

Take the invocation prod.db --empresa 1 --script dados.sql ControleX Metodo 5. Under the present lines, positional becomes prod.db, --script, dados.sql, ControleX, Metodo, 5. The control search then looks for a type named "--script" and fails with "Controle não encontrado: --script". Under the new lines, positional is prod.db, ControleX, Metodo, 5, and scripts holds dados.sql. On a missing prod.db, schema.sql runs first, then dados.sql, then Metodo is called with "5". Two --script options run in the order written.

A test should pin down three things. Scripts run after the schema on a new file. Several scripts keep their command-line order. A missing script file makes the run exit with 1 before the control method is invoked.

@@ -50,6 +50,8 @@
 			// user name.
 			string empresa = null, usuario = Environment.UserName;
 			TelosThreadContext context = new TelosThreadContext();
+			// SQL files named by --script, kept in the order they appear on the command line.
+			List<string> scripts = new List<string>();
 			// Options may appear anywhere, and each one consumes the argument after it through
 			// ++i. Every other argument is positional, in this order: database path, control name,
 			// method name, then the method's arguments. An option given as the last argument makes
@@ -62,11 +64,12 @@
 					case "--usuario": usuario = args[++i]; break;
 					case "--sessao": SetCustom(context.Session.CustomValue, args[++i]); break;
 					case "--thread": SetCustom(context.CustomValue, args[++i]); break;
+					case "--script": scripts.Add(args[++i]); break;
 					default: positional.Add(args[i]); break;
 				}
 			}
 			if (positional.Count < 3 || empresa == null)
-				throw new ArgumentException("uso: <banco.db> --empresa <codigo> <Controle> <Metodo> [arg ...] [--usuario id] [--sessao chave=valor] [--thread chave=valor]");
+				throw new ArgumentException("uso: <banco.db> --empresa <codigo> <Controle> <Metodo> [arg ...] [--usuario id] [--sessao chave=valor] [--thread chave=valor] [--script arquivo.sql]");
 
 			// Controls read the "EmpresaCorrente" key from the session, so it must be set before
 			// the context becomes Current.
@@ -84,6 +87,11 @@
 			{
 				if (novo)
 					pb.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+				// Each --script file runs after the schema and before the control is built, in
+				// command-line order, on every run whether or not the database is new. Its path is
+				// taken relative to the current directory, not the application's base directory.
+				foreach (string script in scripts)
+					pb.Execute(File.ReadAllText(script));
 
 				// Only the assembly that holds ControlesGerais is searched. The first type whose
 				// simple name matches and that derives from TelosControlSv wins, and the namespace
